Passing null as the single value in GetValues, AddValues or DeleteValues currently looks to the vault as if no value was given at all. A script therefore cannot match on or write an empty value that way, and DeleteValues sends a column name with no criterion value. UpdateValues and Update have the reverse problem: absent match collections or absent parameters arrive as null instead of as omitted. A null value beside a single column name should arrive as null, and absent match arguments and parameters should count as omitted in all five methods. Set arguments and all other inputs should behave as today.

The interop calls behind the query and table wrappers take their optional arguments by ref as object, and Missing.Value is the marker for "this argument was not supplied". The helpers doGetValues, doAddValues and doDeleteValues turn every null into that marker. That is right for an argument nobody gave, but these helpers receive two kinds of null through the same object parameter, and they treat both alike.

The second kind of null comes from the overloads that take one column and one value. In DeleteValues(string matchColumn, object matchValue) the caller has named a column, so a null next to it can only be the value. By the time it reaches doDeleteValues it is just a null object, and the `??` operator replaces it with Missing.Value. The column survives and the value disappears.

Take DeleteValues("Status", null). Under the present lines safeMatchColumns is "Status" and safeMatchValues is Missing.Value, so the interop call sees a column name and an omitted value. Under the new lines safeMatchColumns is still "Status" and safeMatchValues is null. What the vault does with a column that has no value is not something I can settle from here, but for a delete it is the last question I want left open.

AddValues("Status", null) goes the same way: doAddValues sends "Status" with an omitted value where the script asked for an empty one. GetValues("Status", null) asks for rows matching nothing in particular instead of rows matching null. None of the three raises anything in the wrapper itself, so a script author gets no hint that the value was dropped on the way.

The update helpers fail in the opposite direction. doUpdateValues copies its four arguments as given and its comment says so, which means a single null match value does arrive as null, but so do match collections that were never supplied. doUpdate does the same with its parameters array. The note at the top of the file promises that null arguments become Missing.Value, and these two helpers do not keep that promise.

Take Update("ID = 1", null, "Status", "Open"). Provided the array conversion hands a null sequence back as null, which it probably does, safeParameters is null today, so the interop call receives an explicit null where there are simply no parameters. Under the new lines safeParameters is Missing.Value. setColumns and setValues are "Status" and "Open" both before and after.

So there is really one rule to state: a null beside a single column name is data, and any other null in a match argument is an absence. I want that rule in exactly one method, because the present trouble comes from each helper having its own idea of null. The new prepareColumnsAndValues takes the pair, marks a null column argument as omitted, and then looks at whether the column argument is a string before deciding about the value.

The type test works because of what the helpers receive. Their comments say that a scalar or an array can come in; a single column arrives as a plain string, while several columns arrive as an array. With an array of columns the values argument stands for a whole collection, and a null there means that no collection was given, so Missing.Value remains the right answer. Nulls inside an array are not looked at before or after.

I considered having the single-value overloads wrap their arguments in one-element arrays, which would also protect the null. That changes the form of the argument for every scalar call, including the ones that work today, and for GetValues it might alter the form of the result as well. I also considered sending DBNull.Value instead of null. But doUpdateValues already sends a plain null for a single value, so following that gives one convention instead of two.

A few edge cases follow from the rule. If the column name itself is null, the column is omitted and a null value is omitted along with it, which is what the get, add and delete helpers do today. If the column name is an empty string, it is still a string, so a null value beside it now stays null; the empty name was being sent already, so the call was never one without criteria. A non-null value passes through unchanged whatever the column is.

The set arguments of both update helpers stay exactly as they are. They are not optional in any sense the wrapper knows about, and a null setValue already arrives as null, which is the behaviour I am extending to the other methods. Marking absent set columns as omitted would change an outcome for no stated need. DeleteValues with no arguments still sends Missing.Value twice, because neither argument is a string there.

The helper is internal and static on BCSQuery, so BCSTable can use it as a derived class while nothing new appears to scripts. No public signature moves. The callers I know of elsewhere take a BCSUser or build the mail recipient and attachment collections, and they do not go through these methods. Several comments become untrue with the new behaviour, namely the file's opening note and those on doGetValues, doAddValues, doUpdateValues and doUpdate, so they have to be restated together with the code.

A test with a fake table should record the by-ref arguments it receives. It should pin that AddValues("Status", null) and DeleteValues("Status", null) deliver null and not Missing.Value, that the same calls with "Open" deliver "Open", and that DeleteValues() delivers Missing.Value for both arguments. A fake query can check GetValues the same way. For updates, null match collections and null parameters should arrive as Missing.Value, while a null setValue arrives as null.

One thing still has to be checked against a real vault: that the update calls accept an omitted parameters argument as the delete call does. The two calls take the argument in the same by-ref form, so I expect they do. Scripts that passed a null value on purpose to mean "no criterion" will also notice the difference, but calling the overload without arguments says that plainly and keeps working.

@@ -4,7 +4,10 @@
  * interop interface in a readonly field and hands it out only through an internal property that
  * first calls ThrowIfDisposed, so every public member runs that check. Public overloads funnel
  * into private do* helpers that turn null arguments into Missing.Value, the COM marker for an
- * omitted optional parameter, and pass them by ref. Null array results become empty arrays.
+ * omitted optional parameter, and pass them by ref. A null value given together with a single
+ * column name is the exception: it is data rather than an absent argument, so it reaches the
+ * call as null. The set arguments of the update helpers also go as given. Null array results
+ * become empty arrays.
  * Returned child objects are wrapped through Metadata.GetWrapper or a collection's ObjectFactory.
  */
 using System;
@@ -302,7 +305,9 @@
 
         /// <summary>
         /// A single column and value are passed as a plain string and object; only the IEnumerable
-        /// overloads build arrays through Utils.ConvertCollectionToArray.
+        /// overloads build arrays through Utils.ConvertCollectionToArray. A null matchValue is a
+        /// value to match and reaches the interop call as null; to read without criteria, use the
+        /// overload that takes no arguments.
         /// </summary>
         public Array GetValues(string matchColumn, object matchValue)
         {
@@ -354,16 +359,44 @@
         }
 
         /// <summary>
+        /// Prepares a columns argument and the values argument that belongs to it for a by-ref
+        /// interop call, telling an absent argument from a null value. Absent arguments become
+        /// Missing.Value, so the call sees them as omitted. For example, ("A", null) stays
+        /// ("A", null), while (null, null) becomes (Missing.Value, Missing.Value).
+        /// </summary>
+        internal static void prepareColumnsAndValues(object columns, object values, out object safeColumns, out object safeValues)
+        {
+            object missing = Missing.Value;
+
+            safeColumns = columns ?? missing;
+
+            if (columns is string)
+            {
+                // One column name comes with one value, so a null here is that value and must not
+                // be mistaken for an argument that was left out.
+                safeValues = values;
+            }
+            else
+            {
+                // With an array of columns, or none at all, a null means that no collection of
+                // values was given. Nulls inside a given array are left alone.
+                safeValues = values ?? missing;
+            }
+        }
+
+        /// <summary>
         /// Parameters are typed object so a scalar, an array or null can reach the interop call;
-        /// each null is replaced by Missing.Value so the call sees that argument as omitted.
+        /// each null is replaced by Missing.Value so the call sees that argument as omitted, except
+        /// a null match value next to a single column name, which is passed as null.
         /// </summary>
         private Array doGetValues(object matchColumns, object matchValues, object outColumns, object distinct, object orderByColumns, out Array fieldsInfo, bool getFieldsInfo)
         {
             object missing = Missing.Value;
 
             fieldsInfo = null;
-            object safeMatchColumns = matchColumns ?? missing;
-            object safeMatchValues = matchValues ?? missing;
+            object safeMatchColumns;
+            object safeMatchValues;
+            prepareColumnsAndValues(matchColumns, matchValues, out safeMatchColumns, out safeMatchValues);
             object safeOutColumns = outColumns ?? missing;
             object safeDistinct = distinct ?? missing;
             object safeOrderByColumns = orderByColumns ?? missing;
@@ -515,15 +548,16 @@
         }
 
         /// <summary>
-        /// Scalar or array columns and values pass through unchanged; nulls become Missing.Value
-        /// before the by-ref call.
+        /// Scalar or array columns and values pass through unchanged, and so does a null value for
+        /// a single column, which asks for an empty value in that column. Any other null becomes
+        /// Missing.Value before the by-ref call.
         /// </summary>
         private void doAddValues(object columns, object values)
         {
-            object missing = Missing.Value;
+            object safeColumns;
+            object safeValues;
             
-            object safeColumns = columns ?? missing;
-            object safeValues = values ?? missing;
+            prepareColumnsAndValues(columns, values, out safeColumns, out safeValues);
 
             TheTable.AddValues(ref safeColumns, ref safeValues);
         }
@@ -535,6 +569,10 @@
             doDeleteValues(matchColumns: null, matchValues: null);
         }
 
+        /// <summary>
+        /// A null matchValue is a value to match and reaches the interop call as null; it does not
+        /// turn the call into a delete without a match value.
+        /// </summary>
         public void DeleteValues(string matchColumn, object matchValue)
         {
             doDeleteValues(matchColumns: matchColumn, matchValues: matchValue);
@@ -545,12 +583,15 @@
             doDeleteValues(matchColumns: Utils.ConvertCollectionToArray(matchColumns), matchValues: Utils.ConvertCollectionToArray(matchValues));
         }
 
+        /// <summary>
+        /// Absent match arguments become Missing.Value; a null value for a single column is kept,
+        /// so the column never goes out with its value marked as omitted.
+        /// </summary>
         private void doDeleteValues(object matchColumns, object matchValues)
         {
-            object missing = Missing.Value;
-
-            object safeMatchColumns = matchColumns ?? missing;
-            object safeMatchValues = matchValues ?? missing;
+            object safeMatchColumns;
+            object safeMatchValues;
+            prepareColumnsAndValues(matchColumns, matchValues, out safeMatchColumns, out safeMatchValues);
 
             TheTable.DeleteValues(ref safeMatchColumns, ref safeMatchValues);
         }
@@ -599,13 +640,16 @@
         }
 
         /// <summary>
-        /// Unlike the other helpers, the arguments go to UpdateValues exactly as given, with no
-        /// Missing.Value substitution for nulls.
+        /// The match arguments follow the same rule as in doDeleteValues: absent ones become
+        /// Missing.Value, and a null value for a single column stays null. The set arguments go to
+        /// UpdateValues exactly as given, with no Missing.Value substitution for nulls.
         /// </summary>
         private void doUpdateValues(object matchColumns, object matchValues, object setColumns, object setValues)
         {
-            object safeMatchColumns = matchColumns;
-            object safeMatchValues = matchValues;
+            object safeMatchColumns;
+            object safeMatchValues;
+            prepareColumnsAndValues(matchColumns, matchValues, out safeMatchColumns, out safeMatchValues);
+
             object safeSetColumns = setColumns;
             object safeSetValues = setValues;
 
@@ -630,9 +674,11 @@
 
         private void doUpdate(string whereFilter, object[] parameters, object setColumns, object setValues)
         {
-            // Parameters and the set arguments go by ref as given; this helper does no
-            // Missing.Value substitution either.
-            object safeParameters = parameters;
+            object missing = Missing.Value;
+
+            // Absent parameters are marked as omitted, as in doDelete. The set arguments go by ref
+            // as given, so a null set value still arrives as null.
+            object safeParameters = parameters ?? missing;
 
             TheTable.UpdateValuesEx(whereFilter, ref safeParameters, ref setColumns, ref setValues);
         }
